The touch stick's dead zone and boost are fixed at 0.2 and 1.5 inside the update logic. Different screens and games need a tighter or looser stick. These two values should be adjustable per stick in the inspector or from code, with today's behaviour kept as the default.

Today, when the latched finger moves, its offset from `joystic_pos` is divided by `radius` and normalized if it falls outside the unit circle. Each axis below 0.2 in size is then zeroed, multiplied by 1.5 and clamped to -1..1. Both numbers are literals in `Update`, so the only way to make the stick feel different is to change the code. The header comment also describes them as fixed.

I will turn them into two public fields on the component, `dead_zone` and `sensitivity`, initialised to 0.2f and 1.5f. Unity serialises public fields, so they show up in the inspector. They can also be set from code on the instance that is created with `AddComponent` through the `Ui(...)` helper, and an initialiser applies there. I considered one curve or mapping field, but two scalars match exactly what the code already does and change nothing by default. The clamp to -1..1 stays as it is, because callers of `GetVAxis` and `GetHAxis` rely on that range.

Edge cases: with `dead_zone` at 0 the test `v < 0 && v > -0` is never true, so there is no dead zone. A negative value acts the same way, which is harmless. With `sensitivity` at 1 the stick is linear up to the unit-circle limit. The keyboard fallback still applies only when both axes end up exactly 0, so a larger dead zone makes the keyboard take over more often. That follows directly from the existing condition and I leave it alone. The header comment and the worked-example comment have to say the numbers are defaults.

Example with radius 100, a touch 50 right and 10 up: the offset is (0.5, 0.1). With the defaults, y is zeroed and x becomes 0.75, the same as now. With `dead_zone` set to 0.05 and `sensitivity` to 1, the result is horizontal 0.5 and vertical 0.1. A test should check that the defaults reproduce (0.75, 0) and that the custom values give (0.5, 0.1).

@@ -2,13 +2,22 @@
  * Turns a touch on a circular on-screen stick into vertical and horizontal axis values from -1 to
  * 1. A finger that lands within the radius of the stick's centre is latched by id and followed
  * until it lifts, even outside the circle. Its offset is divided by the radius, clamped to the
- * unit circle, given a 0.2 dead zone and boosted by 1.5. When no finger drives the stick, the
- * keyboard Vertical and Horizontal axes are used.
+ * unit circle, given a dead zone (0.2 by default) and boosted by a sensitivity factor (1.5 by
+ * default). When no finger drives the stick, the keyboard Vertical and Horizontal axes are used.
  */
 using UnityEngine;
 
 public class UIJoistick : MonoBehaviour
 {
+    /// <summary>
+    /// Axis values whose size is below this are treated as 0.
+    /// </summary>
+    public float dead_zone = 0.2f;
+    /// <summary>
+    /// Factor applied to the axis values after the dead zone, before clamping to -1..1.
+    /// </summary>
+    public float sensitivity = 1.5f;
+
     /// <summary>
     /// int.MinValue marks that no finger is tracked.
     /// </summary>
@@ -80,8 +89,8 @@
                     {
                         is_tracked = true;
                         mouse_pos = new Vector3(item.position.x, item.position.y, 0);
-                        // Example with radius 100: a touch 50 right and 10 up gives (0.5, 0.1); y
-                        // falls in the dead zone and becomes 0, and x becomes 0.75.
+                        // Example with radius 100 and default settings: a touch 50 right and 10 up
+                        // gives (0.5, 0.1); y falls in the dead zone and becomes 0, and x becomes 0.75.
                         mouse_pos = (mouse_pos - joystic_pos) / radius;
                         if (mouse_pos.magnitude > 1)
                         {
@@ -90,16 +99,16 @@
 
                         vertical_vol = mouse_pos.y;
                         horizont_vol = mouse_pos.x;
-                        if (vertical_vol < 0.2f && vertical_vol > -0.2f)
+                        if (vertical_vol < dead_zone && vertical_vol > -dead_zone)
                         {
                             vertical_vol = 0;
                         }
-                        if (horizont_vol < 0.2f && horizont_vol > -0.2f)
+                        if (horizont_vol < dead_zone && horizont_vol > -dead_zone)
                         {
                             horizont_vol = 0;
                         }
 
-                        vertical_vol *= 1.5f; horizont_vol *= 1.5f;
+                        vertical_vol *= sensitivity; horizont_vol *= sensitivity;
                         if (vertical_vol > 1)
                             vertical_vol = 1;
                         if (horizont_vol > 1)
